The backfeed unit settings screen repeats two rules instead of stating them once. The rule that a pending unit config takes precedence over the stored settings is spelled out separately when the choices are built and when the current value is read. The yes/no to 1/0 key convention is written by hand in several places, held together only by a comment. A later change to either rule could easily miss a spot and show or save the wrong value. Each rule should live in one place, with the screen's choices, texts and saved results staying exactly as they are.

The screen depends on two small rules, and both are written out wherever they are needed. The first is which config counts as current: ChangedUnitSettings if it is not null, otherwise UnitSettings. The constructor applies it to get the unit type for possibleBackfeedValues, and focus applies it again in a long conditional that ends in Backfeed on both branches. The second rule is that key 1 stands for true and key 0 for false.

The key rule is the more scattered one. The constructor encodes it with b ? 1 : 0 when it fills values, focus encodes it again for setCurrentKey, and it is decoded with rl.Current.Key == 1 in the valueChanged handler and once more in finishScreen. The only thing tying these together is a comment beside values.Add saying that focus and finishScreen use the same mapping. The compiler checks none of that, so if one end changed, the screen could preselect one choice and interpret it as the other.

I want three small private members next to oldValue: configInEffect for the precedence rule, keyFor for turning a Backfeed value into its key, and isBackfeedSelected for reading the current choice back. The last one compares against keyFor(true) rather than a literal 1, so encoding and decoding cannot drift apart. The explanatory comments move to these members, because the one beside values.Add would otherwise describe a conversion that no longer happens there.

One alternative is to keep the config found in the constructor in a field and reuse it in focus. That is shorter, but it changes behaviour: focus asks the settings again at the moment it runs, and a pending config may have appeared or been replaced since construction. Resolving it on every call keeps that timing. Another option is to put the precedence rule on the settings class, which may well suit other screens too, but that reaches beyond this screen and I would have to check who else relies on it. A private method is enough here.

Take a stored config with Backfeed true and no pending one. Today focus evaluates the conditional to UnitSettings.Backfeed, so oldValue is true and setCurrentKey receives 1. With the helpers, configInEffect returns UnitSettings, oldValue is again true, and keyFor(true) gives 1. If the user turns to the entry labelled No, its key is 0; the handler's test is false both ways and the label reads "Backfeed detection DISABLED". In finishScreen newValue is false under either form, so it differs from oldValue and the change is stored.

Now take a pending config with Backfeed false while the stored one says true. The present conditional picks the pending value, giving oldValue false and key 0. configInEffect returns the same pending object, so oldValue and the key match. One small difference is that the pending property is read once per lookup, where the conditional reads it for the null check and again for the value. For a plain property that is of no consequence, and I expect it is one.

The null check on ChangedUnitSettings in finishScreen stays as it is. It looks like the same rule, but it serves a different purpose: it decides where a changed value is written, not which config to read from. Routing it through configInEffect would risk writing straight into the stored UnitSettings when nothing is pending, which is exactly what must not happen. Only the decoding of the selection changes in that method. The constructor signature also stays, so the screen factory, which has a case for ScreenKey.UnitSettingsBackfeedScreen, needs no adjustment.

A test should pin down behaviour rather than the helpers. With only stored settings, and then with a pending config whose Backfeed differs, focus should preselect the effective value. Each offered bool should appear as key 1 with "Yes" or key 0 with "No", in the order possibleBackfeedValues returns them. Leaving without changing the selection should write nothing, and switching from Yes to No should store false. Those cases exercise both rules from each direction and should hold equally before and after the change.

@@ -18,6 +18,32 @@
         /// with it, so leaving without a change writes nothing.
         /// </summary>
         bool oldValue;
+
+        /// <summary>
+        /// Returns the config currently being edited. A pending edit wins over the stored settings.
+        /// </summary>
+        Settings.UnitConfig configInEffect()
+        {
+            Settings.UnitConfig pending = Screen.getSettings().ChangedUnitSettings;
+            return pending != null ? pending : Screen.getSettings().UnitSettings;
+        }
+
+        /// <summary>
+        /// Maps a Backfeed value to its key in the choice list: 1 stands for true and 0 for false.
+        /// </summary>
+        static int keyFor(bool backfeed)
+        {
+            return backfeed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current choice stands for true, using the same mapping as keyFor.
+        /// </summary>
+        bool isBackfeedSelected()
+        {
+            return rl.Current.Key == keyFor(true);
+        }
+
         public UnitSettingsBackfeedScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsBackfeedScreen, size, etrayScreen)
         {
@@ -25,14 +51,10 @@
             specificationText = "Value:";
             values = new List<KeyValuePair<int, string>>();
 
-            // A pending edit wins over the stored settings, so the offered choices follow the unit
-            // type currently being edited.
-            Settings.UnitConfig uc = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings;
-            foreach (bool b in PossibleHardwareConfigurations.possibleBackfeedValues(uc.UnitType))
+            // The offered choices follow the unit type currently being edited.
+            foreach (bool b in PossibleHardwareConfigurations.possibleBackfeedValues(configInEffect().UnitType))
             {
-                // Key 1 stands for true and 0 for false. focus and finishScreen convert with the
-                // same mapping.
-                values.Add(new KeyValuePair<int, string>(b ? 1 : 0, b ? "Yes" : "No"));
+                values.Add(new KeyValuePair<int, string>(keyFor(b), b ? "Yes" : "No"));
             }
         }
 
@@ -41,17 +63,17 @@
         {
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                descriptionLabel.Text = rl.Current.Key == 1 ? "Backfeed detection ENABLED" : "Backfeed detection DISABLED";
+                descriptionLabel.Text = isBackfeedSelected() ? "Backfeed detection ENABLED" : "Backfeed detection DISABLED";
             };
-            oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.Backfeed : Screen.getSettings().UnitSettings.Backfeed;
-            rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
+            oldValue = configInEffect().Backfeed;
+            rl.DataSource.setCurrentKey(keyFor(oldValue));
             rl.focusOn();
         }
 
 
         public override void finishScreen()
         {
-            bool newValue = rl.Current.Key == 1;
+            bool newValue = isBackfeedSelected();
             if (oldValue != newValue)
             {
                 if (Screen.getSettings().ChangedUnitSettings != null)
